The example saves its changed options and loads them back, but it only prints the result. It returns 0 even when the loaded options differ from what was saved. It should check the round trip and signal a mismatch through its exit code, so scripts and CI can rely on it.

At the end, Main clears the system data with SaveManager.SetSystemSavedData(null), waits for LoadNormalSave to finish and prints a "loaded back" line built by Describe. Then it returns 0 unconditionally. The only success signal is therefore a human reading the printed volume and language. Before the save, the program sets musicVolume to 0.5 and textLanguage to "French" on the options object. Those are the two values a working save and load must bring back. Nothing compares them.

The local `options` still refers to the object that held those values before the system data was dropped. So I can read the fresh option data from SaveManager.GetSystemSavedData() after the load and compare its two fields with `options`. If either differs, Main prints a failure line naming both the loaded and the expected values and returns 1. Otherwise it prints that the check passed and returns 0. I considered also checking `runs`. But the existing print reads it through the `data` reference taken before the save. Whether that object is refilled in place or replaced probably depends on SaveManager internals, so I keep the check to the options, which the code clearly sets and re-reads.

The exit code and the header comment change together. The header currently says Main returns 0, so I reword it to say when it returns 0 and when it returns 1. The timeout behaviour of RunFramesUntil stays as it is: a load that never completes still throws rather than returning 1. Comparing the float with != is fine here, because 0.5 is exactly representable and the value only goes through the save format.

Take a normal run. After the load, music volume is 0.5 and the language is "French". Today this prints the loaded-back line and returns 0. With the check it also prints "load check passed" and returns 0. Now suppose the loaded option data comes back with, say, music volume 1 and language "English". Today that still returns 0. With the check it prints "load check failed: music volume 1, text language 'English', expected 0.5, 'French'" and returns 1. A test should pin down both exit codes.

@@ -4,8 +4,8 @@
  * manager components and runs frames until the save manager's first load is done. Next it changes
  * options, finishes Level1 so the level-end achievement is checked, sends a leaderboard time and
  * shares text. Finally it counts one more run, saves, drops the system data and loads the save
- * back, printing the state after each step. Main returns 0, and RunFramesUntil throws if a wait
- * lasts 1000 frames.
+ * back, printing the state after each step. Main returns 0 if the loaded options match the ones
+ * set before the save and 1 otherwise, and RunFramesUntil throws if a wait lasts 1000 frames.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +136,16 @@
         SaveManager.LoadNormalSave(() => loaded = true);
         RunFramesUntil(() => loaded);
         Print("loaded back: " + data.runs + " run(s) saved; " + Describe());
+
+        // options still holds the values set before the save, so the freshly loaded option data
+        // must match it for the round trip to count as working.
+        BasicOption restored = SaveManager.GetSystemSavedData().GetOptionData;
+        if (restored.musicVolume != options.musicVolume || restored.textLanguage != options.textLanguage)
+        {
+            Print("load check failed: music volume " + restored.musicVolume + ", text language '" + restored.textLanguage + "', expected " + options.musicVolume + ", '" + options.textLanguage + "'");
+            return 1;
+        }
+        Print("load check passed");
         return 0;
     }
 
